The countdown panel's two entry points, BeginCountDown and BeginStartBattle, each spell out the same sequence: check that the panel is loaded, check the request flag, clear it, show the panel, play. The rule that a request plays once therefore lives in two copies that can drift apart. The child lookups under cont_zhandoukaishi repeat each other as well, and OnDestroy is overridden only to call the base. Please simplify the class so each of these is stated once. Public method names, the order of steps and what the player sees must stay exactly as they are.

BeginCountDown and BeginStartBattle have the same body apart from three names. Each tests m_bLoadFinished, asks m_ctrlCountDown whether a request is pending, sets that request's flag to false, calls Show and then calls a Play method. One uses NeedShow, SetNeedShow and PlayCountDown; the other uses NeedShowStart, SetNeedShowStart and PlayStartBattle. Everything else, including the order, is identical.

That order is the real content of these methods. The load check has to come first because, as the comment on ResBundleFinished says, m_ctrlCountDown is set only there. The flag has to be cleared before playing so that a request plays once, which the header comment promises for both. With two copies, someone who adjusts the rule for the countdown can easily forget the start-of-battle display, and nothing in the code would point out the mismatch.

I want one private method, BeginRequest, to own the sequence, with the two public methods only saying which request they mean. It takes three delegates: one that reads the flag, one that clears it and one that plays. The public methods keep their names and empty parameter lists. That matters because the controller calls BeginStartBattle on its viewer after casting it to UICountDown, and that call has to compile and behave as it does today.

The tempting shorter form is to pass the flag as a plain bool, so that BeginCountDown would call NeedShow and hand over the result. That is wrong here. The argument would be evaluated before the shared method could look at m_bLoadFinished, so a request arriving before the bundle has loaded would dereference an m_ctrlCountDown that is still null. Today the && stops that from happening. Passing a System.Func<bool> and invoking it on the right of the same && keeps the short circuit. I put this in the comment on the method, because otherwise somebody will probably simplify it back to a bool.

For the clearing step I use a lambda around SetNeedShow(false) and SetNeedShowStart(false) rather than passing the setters themselves. The literal false then stays beside the setter it belongs to, and the shared method needs no knowledge of what value means cleared. It also works whatever those setters return. The play step can be a method group, since AddOnFinished already receives PlayStartBattle that way. I write System.Func and System.Action in full, so no new using line is needed and no short name can collide with the namespaces already imported.

Take a countdown request made while m_bLoadFinished is false. Under the present lines the condition fails on its first operand, NeedShow is never called, and the flag stays raised for ResBundleFinished to replay. Under the new lines BeginCountDown builds its delegates and calls BeginRequest, whose condition also fails on the first operand. None of the delegates runs, so m_ctrlCountDown is not touched and the flag stays raised in the same way. Creating a lambda that mentions m_ctrlCountDown does not read the field; only invoking it does.

Now take m_bLoadFinished true and NeedShowStart returning true. Today BeginStartBattle calls SetNeedShowStart(false), then Show, then PlayStartBattle. With the shared method the calls are needShow, clearRequest, Show and play, which resolve to the same four in the same order. If the controller then reports false, a second call does nothing in either form. The cost is a few small delegate allocations per call, which is negligible for something that happens around the start of a battle.

PlayStartBattle itself must not go through the shared path. It is registered as the finish callback of the tween on txt_countdown_1, so it is also reached when the countdown ends, without any start request being raised. If I folded the flag check into it, that chained call would be dropped whenever the flag is down. It therefore stays a plain method that BeginStartBattle hands over, and the callback registration is left alone.

The second repetition is in the setup code. Both lookups, for eff_ui_fight/root and for img_zhandoukaishi, call UIExtention.FindChildGO with cont_zhandoukaishi.gameObject first and true last, and differ only in the path. A small FindStartBattleChild that takes the path removes the noise and keeps both arguments in one place. I have it return the GameObject rather than a component, because img_wealth is used afterwards as an object from which more than one component is probably needed, while the effect needs just its ParticleSystem. The Pause call and its position right after the effect lookup do not move.

The OnDestroy override contains only base.OnDestroy(). Without it a call to OnDestroy reaches the inherited method directly, which is what happens today with one extra step. It suggests that this panel has cleanup of its own when it has none, so it can go. Two comments also need care: the header credits each Begin method with clearing its flag, and the ResBundleFinished comment refers to the m_bLoadFinished check without saying where it is. Both should point to BeginRequest once the check and the clearing live there.

A test with a stub controller should pin down the parts that a later simplification could break. Before loading, neither Begin method may query the controller. After loading, a pending request must clear its own flag and not the other one, and must do so before the play step. A second call with the flag down must play nothing. The last case worth covering is the finished countdown tween still reaching PlayStartBattle with no start request pending, since that path bypasses the flags on purpose.

@@ -1,8 +1,8 @@
 /*
  * Shows the pre-battle countdown and the start-of-battle effect once the panel's resource bundle
  * has loaded. Show requests arrive through flags on UICountDownCtrl. ResBundleFinished marks the
- * panel ready and replays any request that came in before it was ready. Each Begin method clears
- * its flag before playing, so a request plays once.
+ * panel ready and replays any request that came in before it was ready. Both Begin methods go
+ * through BeginRequest, which clears the flag before playing, so a request plays once.
  */
 namespace JalreRia
 {
@@ -32,11 +32,11 @@
             // chains the countdown into the start-battle display.
             txt_countdown_1.GetComponent<UETweenScale>().AddOnFinished(PlayStartBattle);
 
-            eff_kaishizhandou = UIExtention.FindChildGO(cont_zhandoukaishi.gameObject, "eff_ui_fight/root", true).GetComponent<ParticleSystem>();
+            eff_kaishizhandou = FindStartBattleChild("eff_ui_fight/root").GetComponent<ParticleSystem>();
             // Paused here so that the effect plays only when PlayStartBattle calls Play.
             eff_kaishizhandou.Pause();
 
-            GameObject img_wealth = UIExtention.FindChildGO(cont_zhandoukaishi.gameObject, "img_zhandoukaishi", true);
+            GameObject img_wealth = FindStartBattleChild("img_zhandoukaishi");
             tween_txt_zhandoukaishi = img_wealth.GetComponent<UETweenScale>();
 
             SetLanguageSprite(img_wealth.GetComponent<UEImage>(), "battle", "text_fight");
@@ -44,14 +44,17 @@
         return true;
     }
 
-    public override void OnDestroy()
+    /// <summary>
+    /// Finds a child of the start-battle container by its path below cont_zhandoukaishi.
+    /// </summary>
+    GameObject FindStartBattleChild(string strPath)
     {
-        base.OnDestroy();
+        return UIExtention.FindChildGO(cont_zhandoukaishi.gameObject, strPath, true);
     }
 
     /// <summary>
     /// m_ctrlCountDown is set only here, so a Begin call before this point returns through the
-    /// m_bLoadFinished check without touching it.
+    /// m_bLoadFinished check in BeginRequest without touching it.
     /// </summary>
     protected override void ResBundleFinished()
     {
@@ -67,21 +70,30 @@
 
     public void BeginCountDown()
     {
-        if(m_bLoadFinished && m_ctrlCountDown.NeedShow())
-        {
-            m_ctrlCountDown.SetNeedShow(false);
-            Show();
-            PlayCountDown();
-        }
+        BeginRequest(() => m_ctrlCountDown.NeedShow(),
+                     () => m_ctrlCountDown.SetNeedShow(false),
+                     PlayCountDown);
     }
 
     public void BeginStartBattle()
     {
-        if (m_bLoadFinished && m_ctrlCountDown.NeedShowStart())
+        BeginRequest(() => m_ctrlCountDown.NeedShowStart(),
+                     () => m_ctrlCountDown.SetNeedShowStart(false),
+                     PlayStartBattle);
+    }
+
+    /// <summary>
+    /// Plays a pending request once: clears its flag, shows the panel, then plays.
+    /// The flag is read through a delegate and not passed as a bool, because m_ctrlCountDown must
+    /// not be touched until m_bLoadFinished is true.
+    /// </summary>
+    void BeginRequest(System.Func<bool> needShow, System.Action clearRequest, System.Action play)
+    {
+        if(m_bLoadFinished && needShow())
         {
-            m_ctrlCountDown.SetNeedShowStart(false);
+            clearRequest();
             Show();
-            PlayStartBattle();
+            play();
         }
     }
 
